The rule that decides which P_M_COPY choices may be picked is hard to follow. Five separate value ranges all lead to the same hidden result, the few rules that matter sit several levels deep in nested conditions, and the numbers 61, 4 and 8 appear without explanation. Anyone adjusting how many instances are offered can easily break a neighbouring case. Please restructure the decision so that the instance range and the limits that apply to it can be read and changed in one place. Every entry must stay enabled or hidden exactly as today.

The decision I am about to rework takes an item value and answers enabled or hidden. Value 0 is always enabled. After that the code walks a ladder of ranges: below 21, below 41, below 61, below 73, below 173, below `EN_AppChannels_List.Count`, and a final return. Only the step below 73 contains any logic. Every other step returns `EnVisibility.vs_Hide`, so the ladder suggests seven distinct cases where there are really two: the value stands for a local instance, or it does not.

Inside the one step that matters, the value becomes an instance number by subtracting 61, and then three conditions nest inside each other. The own-instance test is outermost and written as an inequality, so its hidden result ends up at the bottom, far from the condition. Between the two sit the device test, the `BV_M_FCTN` test and a further comparison with 8. To learn why one entry is hidden, a reader has to keep all of these open at once.

Looking at what the nested conditions actually express, I see two different kinds of rule. One excludes a single entry, the object's own instance. The other is an upper bound: with `gs.IsDevice(38u)` true, instances from 4 upward are hidden; otherwise, with `BV_M_FCTN.Value` above 1, instances from 8 upward are hidden; otherwise nothing in the block is cut off. A bound is one number, so the whole inner structure reduces to comparing the instance with 4, 8 or 12.

The step that needs care is the device case below 4. In the present code such an instance does not return at the device test; it falls through to the `BV_M_FCTN` test. If that value is above 1, the instance is compared with 8, and anything below 4 passes. If it is not above 1, the entry is enabled directly. Both routes give enabled, so a flat limit of 4 for that device is exact and not an approximation. This holds only because 4 is smaller than 8. If someone later raises the device limit above 8, the two forms would differ, which is why the comment on the new helper states that the device limit takes precedence.

I therefore put the bound into a private method, `GetInstanceLimit`, and leave `GetItemVisibility` with a short sequence: the always-enabled value, the range check, the own-instance check, and the comparison with the limit. The numbers become private constants beside each other at the top of the class. The full limit is computed from the first and last instance value, so the 12 cannot drift away from the 61 to 72 block when that block is changed.

Take value 70 on an object with instance 3, with the device test false and `BV_M_FCTN` at 2. Today it fails the checks below 21, 41 and 61, enters the step below 73, and becomes instance 9. That differs from 3, the device test does not apply, the function value is above 1, and 9 is not below 8, so the result is hidden. In the new form 70 lies within 61 to 72, gives 9 again, is not the own instance, and meets a limit of 8, so it is hidden as well. With `BV_M_FCTN` at 1 the present code reaches the innermost enabled return, and the new limit is 12, which also enables it.

Value 64 on an object with instance 0 covers the device case. It becomes instance 3. With the device test true the present code skips the first hidden return because 3 is below 4, then enables the entry whichever way the function test goes. The new limit is 4, and 3 is below it, so it is enabled. Value 65 is instance 4: the present code hides it at the device test, and the new comparison of 4 with 4 hides it too.

The outer boundaries deserve the same attention, because the ladder uses exclusive upper bounds while my constants are inclusive. The step below 73 admits 72 as its last value, so `LastInstanceValue` has to be 72 and the range check has to use a strict greater-than. Value 60 is hidden today by the step below 61 and stays hidden as smaller than `FirstInstanceValue`. Value 73 is hidden today by the step below 173 and now by the range check. A negative value is hidden by the first step today and by the same range check afterwards.

Dropping the comparison with `EN_AppChannels_List.Count` loses no information. Whether a value is below that count or not, the answer is hidden in both cases, so the count never influences the result. Keeping it would only invite the question of what it is meant to distinguish. If entries in that region ever become selectable, the condition will have to be written with a real outcome anyway.

I considered keeping the ladder and only naming the numbers. That would explain the 61, but it would leave the identical branches and the nesting, which are the larger part of the difficulty. I also considered working out the limit once per calculation and handing it to `GetItemVisibility`. That method is protected, though, and a derived class may be calling it with its present three parameters. I prefer to leave the signature alone and let the helper be asked per entry, much as the device test is asked per entry today.

There is one small difference in evaluation, though not in outcome. When the device test is true, the new helper returns before reading `BV_M_FCTN.Value`, whereas today an instance below 4 still reads it. `DoCalculate` passes the argument to `calcInfo.CheckArgument` before anything else happens with it, and that call stays where it is, so I expect no effect on how the argument is tracked. The own-instance check still comes before the device test, as it does now.

In `DoCalculate` the same `DataObject` is cast twice, once into `self` and once into `target`. The second local is the same reference under another name, and it suggests that the rule compares two different objects when the own-instance check really concerns the object being calculated. I remove it and adjust the comment above it, since only one cast of `DataObject` then remains. The remark about `self.EnumList` throwing for another type stays true.

The class is attached to a parameter through a `DependencyAttribute` that names the type and passes the `P_M_FCTN` value as its argument. The class name, its base class and the position of that argument therefore have to stay, and they do. The comments need attention too: the file header and the method summary both describe the filtering as separate conditions, so I reword them in terms of the limit. The worked example for value 70 in the summary remains correct.

A test should pin the edges rather than sample the middle: values 0, 60, 61, 72 and 73, the own instance, instances 3 and 4 with the device test true, and instances 7 and 8 with `BV_M_FCTN` at 1 and at 2. The most telling case is the device test true together with `BV_M_FCTN` at 2, where instance 3 must be enabled while 4 and 7 must be hidden, because that is where the two limits meet. Running the same table against the present conditions and the new ones would show directly that no entry changes.

@@ -3,7 +3,8 @@
  * object's complete enum list, asks GetItemVisibility about each entry's value and passes one flag
  * per position to SetItemValidity, true only for vs_Enabled. Only 0 and the values 61 to 72 can be
  * enabled. Those values are read as local instance numbers 0 to 11 and filtered by the object's
- * own instance, by gs.IsDevice(38u) and by the value of the BV_M_FCTN argument.
+ * own instance and by an upper limit, which gs.IsDevice(38u) and the value of the BV_M_FCTN
+ * argument decide.
  */
 using System;
 using System.Linq;
@@ -37,80 +38,56 @@
 {
     public class P_M_COPY_ChoiceVisibility : DeviceAttributeDependency
     {
+        private const int AlwaysEnabledValue = 0;
+        // Block of values that stand for local instances; the first one is instance 0.
+        private const int FirstInstanceValue = 61;
+        private const int LastInstanceValue = 72;
+        // Number of instances, counted from 0, that may be picked under each condition.
+        private const uint DeviceInstanceLimit = 4;
+        private const uint FunctionInstanceLimit = 8;
+        private const uint FullInstanceLimit = LastInstanceValue - FirstInstanceValue + 1;
+
         /// <summary>
         /// Values 61 to 72 map to instance value - 61. Such an entry is hidden when it names the
-        /// object's own instance, when the device test holds and the instance is 4 or more, or when
-        /// BV_M_FCTN is above 1 and the instance is 8 or more. Example: value 70 gives instance 9,
+        /// object's own instance or when the instance is not below the limit that GetInstanceLimit
+        /// gives for the device and BV_M_FCTN. Example: value 70 gives instance 9,
         /// which is hidden on an object with instance 9 or with BV_M_FCTN 2, and enabled with
         /// BV_M_FCTN 1 on instance 3 when gs.IsDevice(38u) is false.
         /// </summary>
         protected EnVisibility GetItemVisibility(int value, DataObjectBase target, EDDEnumerated8DataObject BV_M_FCTN)
         {
-            if (value == 0)
+            if (value == AlwaysEnabledValue)
             {
                 return EnVisibility.vs_Enabled;
             }
-            if (value < 21)
+            if (value < FirstInstanceValue || value > LastInstanceValue)
             {
                 return EnVisibility.vs_Hide;
             }
-            else if (value < 41)
+            uint localInstanceNumber = (uint)(value - FirstInstanceValue);
+            // An object is never offered its own instance.
+            if (target.LocalInstanceNumber == localInstanceNumber)
             {
                 return EnVisibility.vs_Hide;
             }
-            else if (value < 61)
+            return localInstanceNumber < GetInstanceLimit(BV_M_FCTN) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
+        }
+        // Instances below the returned number may be picked. The device limit takes precedence
+        // over the BV_M_FCTN limit.
+        private uint GetInstanceLimit(EDDEnumerated8DataObject BV_M_FCTN)
+        {
+            if (gs.IsDevice(38u))
             {
-                return EnVisibility.vs_Hide;
+                return DeviceInstanceLimit;
             }
-            else if (value < 73)
-            {
-                uint localInstanceNumber = (uint)(value - 61);
-                // Order matters here: the own-instance test comes first, then the device test,
-                // which takes precedence over the BV_M_FCTN limit.
-                if (target.LocalInstanceNumber != localInstanceNumber)
-                {
-                    if (gs.IsDevice(38u) && localInstanceNumber >= 4)
-                    {
-                        return EnVisibility.vs_Hide;
-                    }
-                    else if (BV_M_FCTN.Value > 1)
-                    {
-                        if (localInstanceNumber < 8)
-                        {
-                            return EnVisibility.vs_Enabled;
-                        }
-                        else
-                        {
-                            return EnVisibility.vs_Hide;
-                        }
-                    }
-                    else
-                    {
-                        return EnVisibility.vs_Enabled;
-                    }
-                }
-                else
-                {
-                    return EnVisibility.vs_Hide;
-                }
-            }
-            else if (value < 173)
-            {
-                return EnVisibility.vs_Hide;
-            }
-            else if (value < EN_AppChannels_List.Count)
-            {
-                return EnVisibility.vs_Hide;
-            }
-            return EnVisibility.vs_Hide;
+            return BV_M_FCTN.Value > 1 ? FunctionInstanceLimit : FullInstanceLimit;
         }
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
-            // The as casts give null for a DataObject of another type, and self.EnumList then
+            // The as cast gives null for a DataObject of another type, and self.EnumList then
             // throws a NullReferenceException.
             EDDEnumerated8DataObject self = DataObject as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject target = DataObject as EDDEnumerated8DataObject;
             EDDEnumerated8DataObject BV_M_FCTN = _arguments[0] as EDDEnumerated8DataObject;
             
 			calcInfo.CheckArgument(BV_M_FCTN);
